The plug-in tests cover the connector and the validator along one straight path each, and leave several gaps. No test cancels a reset that runs through the connector and checks that the next one starts again from the first question. The enrolment credential step is tried only with a wrong password, never with an unknown user name. Nothing checks that the log-on prompt goes away once the credentials are accepted. Nothing checks that configuring a connector leaves the validator list alone. Cases are wanted that pin down each of these.

The file exercises two kinds of plug-in. A connector is configured through `Connector()`, which writes `ConnectorAssembly` into the stored configuration and puts the store back on dispose. A validator is always present in the plug-in folder. `ResetThroughTheConfiguredConnector` drives two complete sessions for `CORP\user28`. The first ends in `CleanupSoftFail` after "B-0000" and "seventh". The second ends in `CleanupSuccess` after "B-3030" and "Seventh", followed by a password change and a logon. Every session there runs to its end, and no connector session is ever abandoned.

The first gap is that nothing pins down what a cancelled connector session leaves behind. `resetUserCancel` is already used, at the end of `ValidatorChecksTheAnswerToItsQuestion`, but only on the store's own questions. Under a connector, the questions and the score come from the plug-in. So it is worth checking that a cancel also throws away the connector's part of the session. Otherwise a wrong badge number could follow the user into the next start.

I want that test to assert which question comes first without having to answer it blind. Today `Answer` fetches the next question, asserts that the fetch succeeded, posts the answer and returns the question text, all in one call. I will pull the fetch and the success assertion into a small `Question` helper and have `Answer` call it. `Answer` keeps exactly the assertions it has now and still returns the question text, so the existing tests read and behave the same. The new helper can also be used on its own where a test only wants to see what is asked.

The cancel test runs inside `using (Connector())`. It starts `CORP\user28`, asserts that the first question is the badge question, answers "B-0000" and cancels. It then starts again and asserts, through `Question`, that the badge question comes first again rather than the floor question. After that it answers "B-3030" and "Seventh" and expects `CleanupSuccess`. Under the current code that sequence is never run. Under the new test, the second start must come back to "What is the number on your building badge?".

I finish that session with `resetUserCancel` instead of `Server.Finish`. That way this test changes no password, and it cannot disturb the logon that `ResetThroughTheConfiguredConnector` checks with "User28#2025". Tests that share one service and one account should not depend on the order they run in.

The second gap is in `EnrolmentAsksForTheConnectorCredentialsFirst`. It posts "jwhite" with "Conn#2025" and expects "The user name or password is wrong.". It then posts "jwhite" with "Conn#2024" and expects the favourite-colour question. A stub that compared only the password would pass both checks. So I add an attempt with the correct password, "Conn#2024", under a user name the connector does not know, "nobody". It must give the same error, keep the log-on prompt "Log on to StubConnector with your user name and password." on the page, and still not show the enrolment question.

After the successful log-on, the existing test asserts only that the error is absent and the question is present. A page that showed the question and the credential form side by side would pass. I add a `DoesNotContain` for the log-on prompt, so the credential step is shown to be finished and not merely passed. That is a sharper check. None of the existing assertions are dropped or loosened.

I place the wrong-user-name attempt between the wrong-password attempt and the good one. It uses the same `page` that `Post` threads through by reference. It therefore posts the view state of the page that showed the error, just as a browser that retries would. If it came after the good log-on, it would be posting to a page that no longer has the credential fields.

The third gap is about the validator list under a configured connector. `ValidatorsAreOfferedAsAnswerSources` builds an `AdminSvc.Administration` client, sends a `ValidatorInfoRequest` and compares the result with the single entry "StubValidator.dll|Employee number (HR system)". Nothing checks whether configuring a connector changes that list. A connector assembly sits in the same plug-in folder, and a careless scan could report it as a validator or stop reporting validators once a connector is chosen.

To check this without copying the client set-up, I move the service call into a `Validators()` helper. The helper keeps the `Succeeded` assertion with `ErrorMessage` as its message and returns the `string[]`. The existing test then compares the helper's result with the same one-entry array as before. A new test makes the same comparison inside `using (Connector())`.

The expected value stays exactly one entry. If "StubConnector.dll" ever turned up in the list, the equality check would fail. That is the point of comparing the whole array and not using a `Contains`.

I considered putting the validator-with-connector check inside `ResetThroughTheConfiguredConnector`, since it already holds a connector open. But that test ends with an assertion made after the store is restored, and mixing administration checks into a reset flow would blur what a failure means. A separate test keeps each case small. Because `Connector()` restores the configuration on dispose, the validator test outside the `using` block still sees the plain configuration.

I also considered a case where the validator question is asked while a connector is configured. That depends on whether the connector takes over `CORP\user27`, who is probably unknown to the stub connector. I cannot ground that from this file, so I leave it out. The remaining edge cases are about shared state. The cancel test leaves user28's password untouched and restores the store. The enrolment test changes only a cookie-scoped session of its own and the store that `Connector()` restores. The new validator test only reads, apart from the store that `Connector()` writes and restores.

@@ -29,12 +29,21 @@
             return store;
         }
 
-        private static string Answer(PasswordReset client, string answer)
+        /// <summary>
+        /// Asks for the next question of the session and returns its text, without answering it.
+        /// </summary>
+        private static string Question(PasswordReset client)
         {
             ResetOperationResult next = client.resetUserQuestion(new ResetNextQuestionRequest());
             Assert.True(next.Succeeded, next.ResultInfo);
+            return ((SystemQuestion)next.Item).QuestionText;
+        }
+
+        private static string Answer(PasswordReset client, string answer)
+        {
+            string question = Question(client);
             Assert.True(client.resetUserAnswer(new ResetAnswerQuestionRequest { Answer = answer }).Succeeded);
-            return ((SystemQuestion)next.Item).QuestionText;
+            return question;
         }
 
         [Fact]
@@ -58,6 +67,26 @@
             }
             // Without the connector user28, who enrolled no answers here, cannot start.
             Assert.False(Server.Client().resetPasswordStart(new ResetStartRequest { Label = @"CORP\user28" }).Succeeded);
+        }
+
+        [Fact]
+        public void CancelledConnectorResetStartsOver()
+        {
+            using (Connector())
+            {
+                // A wrong answer goes with the cancelled session: the next one asks from the start.
+                PasswordReset client = Server.Start(@"CORP\user28");
+                Assert.Equal("What is the number on your building badge?", Answer(client, "B-0000"));
+                client.resetUserCancel();
+
+                client = Server.Start(@"CORP\user28");
+                Assert.Equal("What is the number on your building badge?", Question(client));
+                Assert.True(client.resetUserAnswer(new ResetAnswerQuestionRequest { Answer = "B-3030" }).Succeeded);
+                Assert.Equal("On which floor is your desk?", Answer(client, "Seventh"));
+                Assert.Equal(ResetState.CleanupSuccess, Server.State(client));
+                // Cancelled, not finished: the password stays as the other tests expect it.
+                client.resetUserCancel();
+            }
         }
 
         /// <summary>
@@ -95,20 +124,35 @@
                 text = Post(http, EnrollPage, ref page, "txtUsername", "jwhite", "txtPassword", "Conn#2025", "btAuthenticate", "x");
                 Assert.Contains("The user name or password is wrong.", text);
 
+                // The right password under a user name the connector does not know is refused too.
+                text = Post(http, EnrollPage, ref page, "txtUsername", "nobody", "txtPassword", "Conn#2024", "btAuthenticate", "x");
+                Assert.Contains("The user name or password is wrong.", text);
+                Assert.Contains("Log on to StubConnector with your user name and password.", text);
+                Assert.DoesNotContain("What is your favourite colour?", text);
+
                 text = Post(http, EnrollPage, ref page, "txtUsername", "jwhite", "txtPassword", "Conn#2024", "btAuthenticate", "x");
                 Assert.DoesNotContain("The user name or password is wrong.", text);
+                Assert.DoesNotContain("Log on to StubConnector with your user name and password.", text);
                 Assert.Contains("What is your favourite colour?", text);
             }
+        }
+
+        /// <summary>
+        /// The validators the administration service reports, as "assembly|description".
+        /// </summary>
+        private static string[] Validators()
+        {
+            AdminSvc.Administration admin = new AdminSvc.Administration();
+            admin.Url = "http://127.0.0.1:" + Server.Base + "/webservices/Administration.asmx";
+            AdminSvc.RequestResult result = admin.ExecuteRequest(new AdminSvc.ValidatorInfoRequest());
+            Assert.True(result.Succeeded, result.ErrorMessage);
+            return (string[])result.Item;
         }
 
         [Fact]
         public void ValidatorsAreOfferedAsAnswerSources()
         {
-            AdminSvc.Administration admin = new AdminSvc.Administration();
-            admin.Url = "http://127.0.0.1:" + Server.Base + "/webservices/Administration.asmx";
-            AdminSvc.RequestResult result = admin.ExecuteRequest(new AdminSvc.ValidatorInfoRequest());
-            Assert.True(result.Succeeded, result.ErrorMessage);
-            Assert.Equal(new[] { "StubValidator.dll|Employee number (HR system)" }, (string[])result.Item);
+            Assert.Equal(new[] { "StubValidator.dll|Employee number (HR system)" }, Validators());
 
             // The questions page offers it, and shows it chosen for the question that names it.
             HttpClient http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
@@ -116,6 +160,16 @@
             Post(http, "/admin/questions.aspx", ref page);
             Post(http, "/admin/questions.aspx", ref page, "__EVENTTARGET", "ctl00$contentMain${55555555-5555-5555-5555-555555555555}");
             Assert.Contains("<option selected=\"selected\" value=\"StubValidator.dll\">Employee number (HR system)</option>", page);
+        }
+
+        [Fact]
+        public void ConfiguredConnectorLeavesTheValidatorsAlone()
+        {
+            using (Connector())
+            {
+                // The connector lies in the same folder, but it is no answer source.
+                Assert.Equal(new[] { "StubValidator.dll|Employee number (HR system)" }, Validators());
+            }
         }
 
         [Fact]
